Looking up a time zone by name only works when the letter case matches the table exactly, so "europe/paris" finds nothing. Names that come from user input or configuration files often arrive in another case. Whoever creates a TimeZoneRepository should be able to pass true to make GetById ignore case. Without that choice, lookups must stay case-sensitive, as existing callers expect.

GetById compares the key with each entry through tz.Win.Equals(key) and tz.IanaNames.Contains(key). Both are plain string equality, so one letter in the wrong case is enough to miss. The remarks on the table say so outright: "europe/paris" finds nothing. That is a reasonable default for identifiers, but a caller holding a name typed by a person cannot repair it easily. Lower-casing the key does not help, since the table is written in mixed case, and recovering the right capitals means already knowing the name.

I want this to be a choice made when the repository is created, not a new default. IanaTimeZoneNameConverter builds its repository with new TimeZoneRepository(), and it should keep getting exactly what it gets now. So I keep an explicit parameterless constructor that selects case-sensitive matching and add a second one taking a bool. A separate parameterless constructor, rather than a single one with an optional argument, also suits code that was compiled against the old signature or that creates the type by reflection. An extra argument on GetById would be the other route, but the class is used through a read-only repository interface, and code holding only that interface would probably never reach it.

The bool picks between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. I prefer that to accepting any comparer, because a culture-dependent one could make the same key match on one machine and miss on another. The same comparer has to serve both halves of the condition; otherwise a Windows name would tolerate case while an IANA name would not. Ordinal comparison is what Equals and Contains already do for strings, so the default path selects the same entries as before.

With the present lines, "europe/paris" matches no entry and win comes out null. With a repository created with true, it selects the same entry as "Europe/Paris", whose Windows name is "Romance Standard Time". Likewise "dateline standard time" misses today and would reach "Dateline Standard Time". The map that comes back carries the table's own spelling, not the caller's, which is useful because it hands back the proper form of the name.

The delicate point is SingleOrDefault, which throws on two matches. The table's rule that each name belongs to one entry must now hold without regard to case, or a lookup that ignores case could throw where the strict one succeeds. The remarks on the table need to state that, and their sentence on case-sensitivity needs qualifying. Tests should pin the default miss for "europe/paris", the hit for both a Windows and an IANA name in the wrong case when case is ignored, and the canonical spelling in the result. One more test should look up every name in upper case, so that a future entry that clashes only by case is caught early.

@@ -25,7 +25,10 @@
 		/// has its own array literal, so the set keeps every line as a separate element. Each name,
 		/// Windows or IANA, must appear in only one entry, because GetById uses SingleOrDefault.
 		/// For example, adding "Etc/UTC" to a second entry would make GetById("Etc/UTC") throw
-		/// InvalidOperationException. Matching is case-sensitive: "europe/paris" finds nothing.
+		/// InvalidOperationException. Names in different entries must not differ by letter case
+		/// alone either, because a repository created to ignore case would then match both.
+		/// Matching is case-sensitive by default: "europe/paris" finds nothing unless the
+		/// repository was created to ignore case.
 		/// Enumeration order follows the HashSet, which does not promise to match the order written
 		/// here.
 		/// </summary>
@@ -167,7 +170,29 @@
 												   };
 
 		/// <summary>
-		/// Find the single entry whose windows name or iana names match the key.
+		/// Decides whether a key equals a Windows or IANA name. Always ordinal, so a lookup never
+		/// depends on the current culture.
+		/// </summary>
+		private readonly StringComparer nameComparer;
+
+		/// <summary>
+		/// Creates a repository whose GetById matches names case-sensitively.
+		/// </summary>
+		public TimeZoneRepository() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a repository and chooses how GetById treats letter case. The returned map always
+		/// carries the spelling of the table, not that of the key.
+		/// </summary>
+		/// <param name="ignoreCase">True to let "europe/paris" find "Europe/Paris".</param>
+		public TimeZoneRepository(bool ignoreCase) {
+			nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
+		/// <summary>
+		/// Find the single entry whose windows name or iana names match the key. Letter case counts
+		/// unless the repository was created to ignore it.
 		/// </summary>
 		public TimeZoneNameMap GetById(string key) {
 			// Only null is rejected. An empty string passes through and matches nothing, since no
@@ -178,7 +203,7 @@
 			// which deconstructs to a null win. With two matches, it throws. For example,
 			// "Europe/Paris" and "Romance Standard Time" both select the same entry, whose IANA
 			// list holds five names.
-			var (win , ianaNames) = TimeZoneMap.SingleOrDefault(tz => (tz.Win.Equals(key) || tz.IanaNames.Contains(key)));
+			var (win , ianaNames) = TimeZoneMap.SingleOrDefault(tz => (nameComparer.Equals(tz.Win , key) || tz.IanaNames.Contains(key , nameComparer)));
 			// default(string) is null, and no table entry has a null Windows name, so this tests
 			// only for the not-found case. A found map receives the table's own array, so its Iana
 			// array is shared with every later lookup of the same entry.
